The routing grid can have a node's avoidable area marked on it, but that area can never be taken off again. When a single node moves, resizes or goes away, the only way to get a correct grid is to rebuild it from every node, which is wasteful in large diagrams.

Let a previously marked area be withdrawn from an existing grid. Cells that another node's area still covers must stay occupied, and cells nobody covers any more must be free for the next route search. Marking areas and all present query results must stay as they are.

The grid's knowledge of nodes enters through `Occupy`, and that goes one way only. For each cell that the rectangle overlaps it sets `_Occupied[i]` to true and `_Distances[i]` to `OccupiedDistance`. No counterpart sits beside it, and the comment on `_Invalid` describes the consequence: once nodes have moved, changed or gone away, the grid must be rebuilt. The diagram's routing code does follow that rule, checking `_Invalid`, then calling `Initialize` and `Occupy` afresh.

The obvious counterpart, a method that sets the same cells back to false, would be wrong. A bool records that something covers the cell but not how many things do. Avoidable areas of neighbouring nodes can share a cell easily, because a cell counts as overlapped even when the rectangle only cuts a corner of it. Clearing the flag for one node would open a hole in the area of the other, and links would be routed through a node that is still there.

Two areas show it. Take cells of 8 by 8, a grid starting at (0, 0), area A from X 0 to 16 and area B from X 8 to 24, both from Y 0 to 8. Under the present lines A marks columns 0 and 1 of row 0 and B marks columns 1 and 2. The result is true, true, true, with nothing to tell that column 1 was marked twice. If A goes away, the right answer is free, occupied, occupied, and it cannot be derived from those three flags.

So each cell needs a count. I add an `_Occupants` array next to `_Occupied`; `Occupy` increments it, and the new `Vacate` decrements it and frees the cell only when it drops to zero. In the example the counts become 1, 2, 1 after both calls, and 0, 1, 1 after A is vacated. Column 0 is then free, while columns 1 and 2 remain occupied. Vacating B as well brings all three to zero.

I considered turning `_Occupied` itself into the count. That saves an array, but every reader of the flag would have to change to a comparison, and the flag is probably read in the tightest part of the search, where a compact bool array is the better thing to have. Keeping the flag means that its meaning, "at least one area covers this", is untouched. The two arrays can only drift apart if they are written separately, and outside `Initialize` they are written only in `Occupy` and `Vacate`, side by side.

The cost is one int per cell. `Initialize` allocates `_Distances` as ints already, so the grid grows by the same amount again. A narrower type would save some of that, but it would bring an overflow question for many stacked nodes, and I do not want a wrapped count to free a covered cell silently. A plain int settles that without any extra code.

Freeing a cell has to deal with its distance too, not only the flag. The class remarks say that occupied cells hold 0 and cells the wave has not reached hold 999999, and `Initialize` starts every free cell at `Unreachable`. If `Vacate` cleared the flag but left `OccupiedDistance` behind, the cell would claim to be free while carrying the distance of an occupied one, and the search would probably never enter it. So the last occupant leaving also puts the distance back to `Unreachable`, which is exactly the state of a freshly initialized free cell.

That has a small consequence for distances left from an earlier search. A cell freed in between shows up as not reached, while its neighbours may still carry old numbers. This is honest, since the wave never went through it, and a link only follows distances after it has asked for a propagation of its own. Areas should therefore be changed between searches and not while a link is walking back, which is already the sensible order for `Occupy`.

The other risk is that the two operations disagree on which cells a rectangle overlaps. `Occupy` takes the range from the rectangle's edges and then tests each row and column again, because the cell that holds the right or bottom edge may merely touch it. For area A the right edge is 16, the column holding it is column 2, and that column's left side is 16, which is not less than 16, so it is skipped. If `Vacate` had its own version of this rule and one of them changed later, the counts would leak or fall too far.

I therefore move the rule into one private helper, `FindOverlappedCells`, that both call. It computes the same clamped range and then trims the first and last column and row with the same comparisons that the loops use now. Trimming is equivalent to testing every cell: the right side of a cell only grows with its index, so cells failing the first comparison sit at the start of the range, and cells failing the second sit at the end. The arithmetic is written in the same order, so rounding comes out alike for fractional cell sizes, and `Occupy` marks precisely the cells it marks today.

The early exits stay too. An empty grid or a rectangle that is not real yields no cells, so both operations ignore such a rectangle and the pair remains balanced. A rectangle partly outside the grid is clamped identically both times. One wholly outside ends up with an empty range and changes nothing in either direction.

What the grid cannot verify is that the caller passes the same rectangle it occupied. Storing the rectangle per node would allow that, but it would tie this class to how nodes compute their areas over time, while the caller knows the old rectangle at the moment of the change. I state the requirement in the doc comment instead, including that it must be the same grid, since `Initialize` discards all counts. As a modest safeguard a cell whose count is already zero is skipped, so a stray call cannot drive a count negative and make a later `Occupy` miscount.

The comment on `_Invalid` needs a word as well. It remains the signal for a rebuild, and nothing here sets or clears it, so existing callers keep rebuilding as they do. But a caller that has vacated the old area and occupied the new one has no reason to raise it, and that is worth saying where the flag is declared. Whether the diagram should start doing this for single-node drags is a separate decision for the code that owns the grids.

A test should pin the shared-cell case first: occupy A and B, vacate A, and expect column 0 free with distance 999999 and columns 1 and 2 occupied with distance 0. Next, occupying the same rectangle twice must take two calls to `Vacate` to free it. A rectangle whose edges lie exactly on cell boundaries must leave the touching neighbours alone in both directions. Finally, a propagation blocked by a wall should find its way once the wall is vacated, which proves that the distance reset matters and not only the flag.

@@ -7,8 +7,10 @@
 	/// The grid of cells over an area of the document that avoids-nodes routing searches.
 	/// </summary>
 	/// <remarks>
-	/// Each cell is either occupied, when it overlaps the avoidable area of a node
+	/// Each cell is either occupied, when it overlaps the avoidable area of at least one node
 	/// (see <see cref="Node.GetAvoidableRect"/>), or free.
+	/// Each cell also counts the areas that occupy it, so that <see cref="Vacate"/> can take one area away
+	/// without freeing the cells that it shares with other areas.
 	/// <see cref="Propagate"/> fills the free cells with their distance, counted in steps
 	/// between neighboring cells, from the cell of the route's start point; the start cell
 	/// holds 1, occupied cells hold <see cref="OccupiedDistance"/> (0) and cells the wave has
@@ -43,6 +45,10 @@
 		private int _Rows = 0;
 		private int[] _Distances = Array.Empty<int>();
 		private bool[] _Occupied = Array.Empty<bool>();
+
+		// how many areas occupy each cell; _Occupied[i] is true exactly when _Occupants[i] > 0
+		private int[] _Occupants = Array.Empty<int>();
+
 		private int[] _Queue = Array.Empty<int>();
 
 		// the cells reached by the last propagation, which are the cells to clear: _Queue[0 .. _Reached - 1]
@@ -50,6 +56,8 @@
 
 		/// <summary>
 		/// Set when the nodes this grid was built from have moved, changed or gone away, so that the grid must be rebuilt.
+		/// This need not be set for a change that the grid has already followed,
+		/// by a call to <see cref="Vacate"/> with the old area and to <see cref="Occupy"/> with the new one.
 		/// </summary>
 		internal bool _Invalid = false;
 
@@ -160,6 +168,7 @@
 				_Rows = 0;
 				_Distances = Array.Empty<int>();
 				_Occupied = Array.Empty<bool>();
+				_Occupants = Array.Empty<int>();
 				LargeMarginX = 0;
 				LargeMarginY = 0;
 				_Reached = 0;
@@ -185,6 +194,7 @@
 			int n = cols * rows;
 			_Distances = new int[n];
 			_Occupied = new bool[n];
+			_Occupants = new int[n];
 			for (int i = 0; i < n; i++) _Distances[i] = Unreachable;
 			LargeMarginX = cols;
 			LargeMarginY = rows;
@@ -194,26 +204,70 @@
 		/// <summary>
 		/// Mark as occupied every cell that overlaps the given rectangle (touching an edge is not overlapping).
 		/// </summary>
+		/// <remarks>
+		/// Each call counts separately, even for the same rectangle; undo it with one call to <see cref="Vacate"/>.
+		/// </remarks>
 		internal void Occupy(Rect r)
 		{
-			if (_Cols == 0 || !r.IsReal()) return;
-			int c0 = Math.Max(0, ColOf(r.X));
-			int r0 = Math.Max(0, RowOf(r.Y));
-			int c1 = Math.Min(_Cols - 1, ColOf(r.Right));
-			int r1 = Math.Min(_Rows - 1, RowOf(r.Bottom));
+			if (!FindOverlappedCells(r, out int c0, out int c1, out int r0, out int r1)) return;
 			for (int row = r0; row <= r1; row++)
 			{
-				double celltop = _Bounds.Y + row * _CellHeight;
-				if (!(celltop < r.Bottom && celltop + _CellHeight > r.Y)) continue;
 				for (int col = c0; col <= c1; col++)
 				{
-					double cellleft = _Bounds.X + col * _CellWidth;
-					if (!(cellleft < r.Right && cellleft + _CellWidth > r.X)) continue;
 					int i = row * _Cols + col;
+					_Occupants[i]++;
 					_Occupied[i] = true;
 					_Distances[i] = OccupiedDistance;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Take away a rectangle that was given to <see cref="Occupy"/> before.
+		/// The cells that no other rectangle occupies become free and <see cref="Unreachable"/>, until the next propagation.
+		/// </summary>
+		/// <param name="r">
+		/// exactly the rectangle that was occupied, since the last call to <see cref="Initialize"/>;
+		/// any other rectangle would take cells away from the areas of other nodes
+		/// </param>
+		internal void Vacate(Rect r)
+		{
+			if (!FindOverlappedCells(r, out int c0, out int c1, out int r0, out int r1)) return;
+			for (int row = r0; row <= r1; row++)
+			{
+				for (int col = c0; col <= c1; col++)
+				{
+					int i = row * _Cols + col;
+					if (_Occupants[i] == 0) continue;  // already free
+					_Occupants[i]--;
+					if (_Occupants[i] > 0) continue;  // still occupied by another area
+					_Occupied[i] = false;
+					_Distances[i] = Unreachable;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the range of cells that overlap the given rectangle, without those that only touch one of its edges.
+		/// Returns false if there are none.
+		/// </summary>
+		private bool FindOverlappedCells(Rect r, out int c0, out int c1, out int r0, out int r1)
+		{
+			c0 = 0;
+			c1 = -1;
+			r0 = 0;
+			r1 = -1;
+			if (_Cols == 0 || !r.IsReal()) return false;
+			c0 = Math.Max(0, ColOf(r.X));
+			r0 = Math.Max(0, RowOf(r.Y));
+			c1 = Math.Min(_Cols - 1, ColOf(r.Right));
+			r1 = Math.Min(_Rows - 1, RowOf(r.Bottom));
+			// only the first and last columns and rows can be touching without overlapping
+			while (c0 <= c1 && !(_Bounds.X + c0 * _CellWidth + _CellWidth > r.X)) c0++;
+			while (c0 <= c1 && !(_Bounds.X + c1 * _CellWidth < r.Right)) c1--;
+			while (r0 <= r1 && !(_Bounds.Y + r0 * _CellHeight + _CellHeight > r.Y)) r0++;
+			while (r0 <= r1 && !(_Bounds.Y + r1 * _CellHeight < r.Bottom)) r1--;
+			return c0 <= c1 && r0 <= r1;
 		}
 
 		private int ColOf(double x)
